Administrators can reword the Edit Portion Mark selection dialog's title and prompt, but this feature offers nothing for its confirm and cancel buttons, so a translated dialog cannot be fully worded. Make both labels configurable per language, defaulting to "OK" and "Cancel", leaving existing settings unchanged.

The feature describes its dialog through Multilingual settings: DialogText carries the prompt, with "Please select Portion Mark" as its default, and DialogTitle carries the caption. Nothing beside them holds a label for the buttons that close the dialog. Someone who translates the prompt into French therefore has no place here to put "Annuler", and the dialog probably ends up in mixed languages.

I want two separate settings, one for confirming and one for cancelling, each shaped like DialogText: a defaults attribute, a setting attribute with its own identifier, and a DataMember string. Folding both labels into one string would need a separator and parsing, which no setting here does. Positions 50 and 60 place them after DialogText at 40, and the key arguments match the property names, as "DialogText" does. The comment above DialogText also needs care. It says the dialog defaults repeat those of PortionMarkingAddFeature word for word, which is too broad once button labels exist on this feature, so I narrow it to DialogText and DialogTitle.

With the present members, a configuration that wants "Annuler" has nothing to assign it to; with the new ones, DialogCancelText holds "Annuler" and serializes under that name. A fresh instance gives null for both labels, because "OK" and "Cancel" live only in the attributes. Data saved earlier lacks the two elements, and since a plain DataMember is not required, it still deserializes, again leaving null. The existing members keep their names, identifiers and defaults.

MasterFeatureConfiguration and ProductConfigurations expose this class as a property, so they pick up the new members without changing. The code that draws the dialog still has to be checked: it probably needs to read these labels before users see them, and to cope with null. A test should pin down the two keys, the defaults, that the identifiers are unique, and that a round trip keeps both values while older data without them still loads.

@@ -36,8 +36,8 @@
             set;
         }
 
-        // The dialog defaults repeat those of PortionMarkingAddFeature word for word, but they
-        // live in separate settings with their own identifiers.
+        // The DialogText and DialogTitle defaults repeat those of PortionMarkingAddFeature word for
+        // word, but they live in separate settings with their own identifiers.
         [ConfigurationFeatureSettingDefaults("Dialog Text", "Set the dialog text", "Please select Portion Mark")]
         [ConfigurationFeatureSetting("5412faa7-1ff7-4706-a3ef-dad7e3a4167d", ConfigurationSettingType.Multilingual, "DialogText", 40)]
         [DataMember]
@@ -57,5 +57,23 @@
             get;
             set;
         }
+
+        [ConfigurationFeatureSettingDefaults("Dialog OK Text", "Set the dialog confirm button label", "OK")]
+        [ConfigurationFeatureSetting("3b7e1c52-8f4d-4a96-b2d1-5c0e97a64f18", ConfigurationSettingType.Multilingual, "DialogOkText", 50)]
+        [DataMember]
+        public string DialogOkText
+        {
+            get;
+            set;
+        }
+
+        [ConfigurationFeatureSettingDefaults("Dialog Cancel Text", "Set the dialog cancel button label", "Cancel")]
+        [ConfigurationFeatureSetting("d16f0a83-27be-4c59-9e34-a8b35f7120c6", ConfigurationSettingType.Multilingual, "DialogCancelText", 60)]
+        [DataMember]
+        public string DialogCancelText
+        {
+            get;
+            set;
+        }
     }
 }
